The latest-feeds list and its selection handler depend on a shared convention that nothing in the code enforces. Loading puts each feed's name into the entry's first line. The tap handler later reads that same line back to build the article view address, and the address template is an inline string inside the handler. If either side changes which line holds the feed name, or how the address looks, the other side silently goes wrong. The convention should be defined once, so loading and selection cannot drift apart. Navigation and list contents must behave exactly as they do today.

Today `LoadData` clears `Items` and, for each entry in `App.Feeds`, adds an `ItemViewModel` built with an object initializer. `LineOne` gets the feed key, `LineTwo` the `Subtitle` and `LineThree` the `URL`. Once the loop finishes, `IsDataLoaded` becomes true. `HandleSelection` casts `sender` to `ListBox` and acts only when `SelectedIndex > -1`. In that case it casts `SelectedItem` to `ItemViewModel`, reads `LineOne`, and passes that value and the index to `FormatWith` on the literal "/Pages/RssView.xaml?feed={0}&item={1}". The result goes to `GoToPageInAssembly`.

The weakness is the hidden agreement between these two methods. Nothing ties "the feed name lives in `LineOne`" to one place. The header comment is what spells it out, and the article address format is buried mid-expression in the handler. Someone reordering the display lines in `LoadData` would break navigation without any compiler help. The cast-then-dereference in the handler is also packed into one long argument list, which makes the call hard to read.

I want the convention to live in one spot. A private static `CreateFeedItem` builds an entry from a feed name, subtitle and URL. A matching `GetFeedName` reads the name back from an entry. Because these two sit side by side, changing which slot holds the name means touching them together. The address template becomes a private const, `ArticleViewAddress`, documented with what `{0}` and `{1}` mean. A small `BuildArticleAddress` formats it. `HandleSelection` then reads the selected item once into a local and calls those helpers.

The code also suggests other routes. One is to give `ItemViewModel` a dedicated feed-name property, but that class lives elsewhere and other bindings probably rely on its three lines, so I leave it alone. Another is to wire `IsDataLoaded` through the unused `NotifyPropertyChanged`. That would change what bound controls observe, which is a behaviour change and not part of this clean-up. Making the helpers private and static keeps the public surface identical: `Items`, `IsDataLoaded`, `LoadData` and the static `HandleSelection` keep their names and signatures.

Behaviour has to stay exactly the same, so I am checking the edge cases one by one.
- An empty `App.Feeds` still leaves `Items` empty and `IsDataLoaded` true, because the loop and the assignment after it are untouched apart from the body.
- A cleared selection still has `SelectedIndex` at -1 and navigates nowhere.
- If the selected item is not an `ItemViewModel`, the `as` cast still yields null. Dereferencing it inside `GetFeedName` throws a NullReferenceException, just as `.LineOne` on the null cast does now.
- The feed name is still read before `SelectedIndex` in the argument evaluation.

For the helper parameters I take `string` for the name, subtitle and URL. `f.Key` is probably a string key, and `Subtitle` and `URL` are probably strings, since they are assigned straight into the line properties. That still has to be checked against the feed type when compiling. `FormatWith` is already called as an extension on a string literal, and calling it on a const string works the same way.

Take an example with `App.Feeds` holding one feed named "Sport" whose subtitle is "Results". Under the present code, `LoadData` yields a single entry with `LineOne` "Sport" and `LineTwo` "Results". After the change, `CreateFeedItem("Sport", "Results", url)` produces the same three values. If the user then picks that entry at index 0, the current handler formats the template with "Sport" and 0. Assuming `FormatWith` behaves like `string.Format`, that gives "/Pages/RssView.xaml?feed=Sport&item=0". `BuildArticleAddress(GetFeedName(selected), 0)` formats the same template with the same arguments, so the address is identical. A second feed picked at index 1 would likewise give `item=1` under both versions.

A test should pin down three things. An entry built by `CreateFeedItem` round-trips through `GetFeedName` to the original name. `LoadData` produces entries in `App.Feeds` order with the right subtitle and URL. Selecting index n of a feed named X yields the address with `feed=X` and `item=n`. The header comment currently says the name is stored in `LineOne` by `LoadData`. I will reword it to say that the slot and the address shape are each decided in one place, so it stays true.

@@ -1,8 +1,9 @@
 /*
  * Fills the latest list with one entry per configured feed and opens the article view when an
  * entry is picked. LoadData rebuilds Items from App.Feeds each time it runs. HandleSelection is
- * static and is attached to the list's selection event. It takes the picked entry's feed name,
- * which LoadData stored in LineOne, and uses it to build the article view address.
+ * static and is attached to the list's selection event. It reads the picked entry's feed name
+ * back from the slot LoadData stored it in and uses it to build the article view address. Which
+ * slot holds the feed name, and the shape of that address, are each decided in one place.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,11 @@
     public sealed class LatestViewModel : INotifyPropertyChanged
     {
         #region Fields
+
+        /// <summary>
+        /// The address of the article view; {0} is the feed name and {1} the entry's position.
+        /// </summary>
+        private const string ArticleViewAddress = "/Pages/RssView.xaml?feed={0}&item={1}";
 
         /// <summary>
         /// Gets the items in this group.
@@ -67,15 +73,39 @@
             // empty feed set still ends with IsDataLoaded true.
             foreach (var f in App.Feeds)
             {
-                Items.Add(
-                    new ItemViewModel()
-                    {
-                        LineOne = f.Key,
-                        LineTwo = f.Value.Subtitle,
-                        LineThree = f.Value.URL
-                    });
+                Items.Add(CreateFeedItem(f.Key, f.Value.Subtitle, f.Value.URL));
             }
             this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Creates the list entry for one feed. The feed name goes in LineOne, which is where
+        /// GetFeedName reads it back.
+        /// </summary>
+        private static ItemViewModel CreateFeedItem(string feedName, string subtitle, string url)
+        {
+            return new ItemViewModel()
+            {
+                LineOne = feedName,
+                LineTwo = subtitle,
+                LineThree = url
+            };
+        }
+
+        /// <summary>
+        /// Reads back the feed name that CreateFeedItem stored in an entry.
+        /// </summary>
+        private static string GetFeedName(ItemViewModel item)
+        {
+            return item.LineOne;
+        }
+
+        /// <summary>
+        /// Builds the article view address for the entry at the given position of a feed.
+        /// </summary>
+        private static string BuildArticleAddress(string feedName, int index)
+        {
+            return ArticleViewAddress.FormatWith(feedName, index);
         }
         #endregion
 
@@ -110,8 +140,9 @@
             ListBox myListBox = sender as ListBox;
             if (myListBox.SelectedIndex > -1)
             {
-                Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace, "/Pages/RssView.xaml?feed={0}&item={1}".FormatWith(
-                    (myListBox.SelectedItem as ItemViewModel).LineOne, myListBox.SelectedIndex));
+                ItemViewModel selected = myListBox.SelectedItem as ItemViewModel;
+                Fx.Instance.GoToPageInAssembly(FxConstants.LocalNamespace,
+                    BuildArticleAddress(GetFeedName(selected), myListBox.SelectedIndex));
             }
         }
         #endregion
